Loading a save that was written before one of the party's progress arrays grew fails partway through. Quests, key items, treasure and room flags, inventories, spell lists, buffs and dungeon words are all copied by looping over the live array's length and indexing the saved array directly. So any saved array that is shorter, or absent, throws halfway through loading, after the position, stats and money have already been applied. Only the store counters cope today.

Loading should accept such saves. Saved entries should be kept, and slots the save knows nothing about should get their empty value.

LoadSaveValues copies data from the SaveData object into the live PartyInfo. Almost every copy has the same shape: a loop from 0 to the live array's Length that reads the saved array at the same index. That holds only while the saved array is at least as long as the live one. The quest loop says so in a comment: the loop runs over the live quests length, so the saved quest array must be at least that long. The key, treasure, room, buff and dungeon-word loops make the same assumption silently. The inventory and spell loop reads `items[a + 18]` and `magic[a + 18]` with no bound either.

The saved arrays are sized from the live arrays at save time. `quest`, `keys`, `treasure` and `room` get `new int[party.quests.Length]` and the like, and `items` and `magic` get the sum of both members' lengths. A save therefore records how long those arrays were in the build that wrote it. If a later build adds quests, key slots, treasure or room flags, older saves hold shorter arrays. The loop then walks past their end and throws IndexOutOfRangeException.

The failure is worse than a clean refusal. By the time the quest loop runs, LoadSaveValues has already moved the controller, set the play time and `battle[3]`, called UpdateSpaceUniform, and overwritten every member's stats and the money. The title screen's load path calls LoadSaveValues and only then reads `sceneName`, so an exception leaves a half-applied party behind.

The file already shows the intent for one case. The store block is labelled "After Upgrade" and checks `store == null`, zeroing every counter when the save predates the store. That covers a missing array, but not a shorter one: a `store` of 12 entries loaded into a live array of 18 still throws at index 12. I want one rule for every array that can grow. Keep what the save has, and fill what it lacks with the value an empty slot has anyway.

Each array's empty value is visible in the lines around it. Key, item and spell ids use -1 for an empty slot, and the load code turns -1 into null. Treasure, room and dungeon-word flags are bools, so an unknown flag should be false. Quests, buffs and store counters are ints, and the store branch already treats 0 as the empty value, so I use 0 for all three. For quests that probably means not started, which is what a quest unknown to an older build should be.

I will add four small private static helpers to SaveData. GetSavedInt returns the saved value at an index, or a fallback when the saved array is null or the index is outside it. GetSavedBool does the same for bools and falls back to false. LoadIntArray and LoadBoolArray walk the live array's length and fill it through those lookups.

The quest, treasure, room, buff, dungeon-word and store loops then each become one call. The key loop and the inventory/spell loop keep their shape, because they construct PlayerItem and Magic objects. In those two, the id is read through GetSavedInt with -1 as the fallback, and the rest of the code carries on as before.

One alternative is to catch the exception in the save manager. That would turn every old save into an unloadable one, and it would not undo what was already applied. Another is to pad the saved arrays in a deserialization callback before LoadSaveValues runs. That puts the knowledge of each array's empty value far from the place where the empty value is already interpreted. It also needs the live lengths, which only LoadSaveValues has. Reading through bounded lookups inside LoadSaveValues keeps the default next to the code that gives it meaning and needs no second pass.

The stored format does not change. SetSaveValues is untouched, every field keeps its name and type, and the 0 and 18 offsets stay exactly where they are. A save whose arrays match the live lengths loads exactly as today, because the lookups return the saved value at every index they visit. A saved array longer than the live one is cut off at the live length, which is also what the present loops do. A null `store` still zeroes all counters.

Two blocks stay strict on purpose. The equipment block reads `equipment[a + 5]` and uses each eqSpot value as an index into that member's items. There is no neutral index to invent, and `equipment` has been a fixed ten entries. The cyber block always builds a `new PlayerItem` from the saved id because the save side never writes -1 there. Feeding it a -1 fallback would construct an item from an invalid id rather than leave the slot empty. I leave both as they are.

The rest of LoadSaveValues works with the new code without changes. The dungeon-map loop reads `party.treasure[a + 900]` from the live array after it has been filled. With an older save whose treasure array stops before 900, those flags now come out false and the maps read false, where today the load never gets that far. The equipment loop runs after the inventories are rebuilt, as its comment requires, so an item missing from an old save yields a null equipment slot rather than a crash.

Here are two examples. Take a save written with 10 quests, loaded by a build whose `party.quests` has 12. Today, `quest[10]` throws, and the party is left with the saved stats and first ten quests but the old remaining quests, keys and items. With the new lines, quests 0 through 9 take their saved values and quests 10 and 11 become 0. Loading then continues to keys and treasure. Now take a save whose `store` holds 12 counters against a live array of 18. Today it throws at index 12. Afterwards, counters 0 through 11 are copied and 12 through 17 are set to 0.

Five comments need updating. The quest comment disappears with the loop it described. The inventory and key comments now say that slots missing from a shorter saved array also end up null. The store comment is replaced by one that covers both the missing and the shorter case. The class header gains a sentence saying that shorter or absent saved arrays load with empty values.

A test should build a SaveData from a party, then replace `quest`, `keys` and `store` with shorter copies and set `dungeonwords` to null. It should then call LoadSaveValues and check the results. The saved prefix should survive. The extra quests and store counters should be 0, the extra key slots null and every dungeon word false. A second case should load unmodified data and assert the party matches what was saved. That pins down that ordinary saves are unaffected.

@@ -4,7 +4,8 @@
  * SetSaveValues to fill it from a PlayerController and a PartyInfo, and LoadSaveValues writes it
  * back onto live objects. Key items, inventory items, spells and cyber parts are stored as ids,
  * with -1 for an empty slot, and are rebuilt with new PlayerItem or Magic on load. Per-member data
- * for both members is packed into shared arrays at fixed offsets.
+ * for both members is packed into shared arrays at fixed offsets. Saved arrays that are shorter
+ * than the live ones, or absent, load with empty values (-1, 0 or false) for the slots they lack.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -216,58 +217,52 @@
 			party.players[a].exp = exp[a];
 		}
 		party.money = money;
-		//Quests first
-		for (int a = 0; a < party.quests.Length; a++)
-		{
-			// The loop runs over the live quests length, so the saved quest array must be at least
-			// that long.
-			party.quests[a] = quest[a];
-		}
+		//Quests first, quests the save does not know about start at 0
+		LoadIntArray(quest, party.quests, 0);
 		//Key Items
 		for (int a = 0; a < party.keys.Length; a++)
         {
-			// Each slot is cleared first, so an entry saved as -1 leaves the slot empty instead of
-			// keeping a key held before loading.
+			// Each slot is cleared first, so an entry saved as -1, or missing from a shorter saved
+			// array, leaves the slot empty instead of keeping a key held before loading.
 			party.keys[a] = null;
-			if (keys[a] != -1)
-            {
-				party.keys[a] = new PlayerItem(keys[a]);
-            } 
+			int keyId = GetSavedInt(keys, a, -1);
+			if (keyId != -1)
+            {
+				party.keys[a] = new PlayerItem(keyId);
+            }
         }
 		//Treasure
-		for (int a = 0; a < party.treasure.Length; a++)
-		{
-			party.treasure[a] = treasure[a];
-		}
+		LoadBoolArray(treasure, party.treasure);
 		//Room
-		for (int a = 0; a < party.room.Length; a++)
-        {
-			party.room[a] = room[a];
-        }
+		LoadBoolArray(room, party.room);
 		//Items and Spells and Equipment
 		for (int a = 0; a < party.players[0].items.Length;a++)
         {
 			// Inventories and spell lists are rebuilt from ids with the same 0 and 18 offsets used
-			// when saving; slots saved as -1 end up null.
+			// when saving; slots saved as -1, or missing from a shorter saved array, end up null.
+			int firstItem = GetSavedInt(items, a, -1);
+			int secondItem = GetSavedInt(items, a + 18, -1);
+			int firstSpell = GetSavedInt(magic, a, -1);
+			int secondSpell = GetSavedInt(magic, a + 18, -1);
 			party.players[0].items[a] = null;
 			party.players[1].items[a] = null;
-			if (items[a] != -1)
-            {
-				party.players[0].items[a] = new PlayerItem(items[a]);
-            }
-			if (items[a + 18] != -1)
-            {
-				party.players[1].items[a] = new PlayerItem(items[a+18]);
+			if (firstItem != -1)
+            {
+				party.players[0].items[a] = new PlayerItem(firstItem);
+            }
+			if (secondItem != -1)
+            {
+				party.players[1].items[a] = new PlayerItem(secondItem);
             }
 			party.players[0].magic[a] = null;
 			party.players[1].magic[a] = null;
-			if (magic[a] != -1)
-            {
-				party.players[0].magic[a] = new Magic(magic[a]);
-            }
-			if (magic[a + 18] != -1)
-			{
-				party.players[1].magic[a] = new Magic(magic[a + 18]);
+			if (firstSpell != -1)
+            {
+				party.players[0].magic[a] = new Magic(firstSpell);
+            }
+			if (secondSpell != -1)
+			{
+				party.players[1].magic[a] = new Magic(secondSpell);
 			}
 		}
 		//Apply equipment position
@@ -282,10 +277,7 @@
 			party.players[1].equipment[a] = party.players[1].items[party.players[1].eqSpot[a]];
         }
 		//load Buffs
-		for (int a = 0; a < party.buffs.Length; a++)
-        {
-			party.buffs[a] = buffs[a];
-        }
+		LoadIntArray(buffs, party.buffs, 0);
 		//Load Cyber
 		for (int a = 0; a < party.players[0].cyber.Length; a++)
         {
@@ -301,28 +293,48 @@
 			party.dgnmaps[a] = party.treasure[a + 900];
         }
 		//Load DGN Words
-		for (int a = 0; a < party.dgnwords.Length; a++)
-        {
-			party.dgnwords[a] = dungeonwords[a];
-        }
+		LoadBoolArray(dungeonwords, party.dgnwords);
 		//Load Store (After Upgrade)
-		if (store == null)
-        {
-			// When the loaded data has no store array, every store counter is set to 0 instead of
-			// being copied.
-			for (int a = 0; a < party.store.Length; a++)
-			{
-				party.store[a] = 0;
-			}
-		} else
-        {
-			for (int a = 0; a < party.store.Length; a++)
-			{
-				party.store[a] = store[a];
-			}
-		}
-		
+		// When the loaded data has no store array, or a shorter one, every counter it lacks is set
+		// to 0 instead of being copied.
+		LoadIntArray(store, party.store, 0);
     }
+
+	//Helpers for saves written before an array grew: a missing array or index gives the fallback
+	private static int GetSavedInt(int[] saved, int index, int fallback)
+	{
+		if (saved == null || index < 0 || index >= saved.Length)
+		{
+			return fallback;
+		}
+		return saved[index];
+	}
+
+	private static bool GetSavedBool(bool[] saved, int index)
+	{
+		if (saved == null || index < 0 || index >= saved.Length)
+		{
+			return false;
+		}
+		return saved[index];
+	}
+
+	//Fill every live slot, taking saved values where they exist
+	private static void LoadIntArray(int[] saved, int[] live, int fallback)
+	{
+		for (int a = 0; a < live.Length; a++)
+		{
+			live[a] = GetSavedInt(saved, a, fallback);
+		}
+	}
+
+	private static void LoadBoolArray(bool[] saved, bool[] live)
+	{
+		for (int a = 0; a < live.Length; a++)
+		{
+			live[a] = GetSavedBool(saved, a);
+		}
+	}
 
 	/// <summary>
 	/// Returns only the two saved levels from lvl, without changing the controller or the party.
